Merchant listing can be searched, filtered by status and paged, but the caller has no say in the order. Pages are cut from whatever sequence the collection hands back, so an admin screen cannot show merchants alphabetically, and sorting one page after it arrives only shuffles that page.

Let callers of the repository class ask for a listing ordered by merchant name or by email, ascending or descending, with the order applied across all matches before the page is taken. Ignore case, and put merchants with a blank value last in both directions. Existing calls must keep returning what they return today.

ListAsync takes a page, a page size, a search term and a status. It loads every merchant, narrows the list in memory, then skips (page - 1) * pageSize items and takes pageSize of what remains. Nothing in that sequence puts the merchants in any order. FindAsync is called with a filter that is always true and no sort, so the page is cut from whatever order the collection returns.

A caller cannot repair this from outside. Once Skip and Take have run, the caller holds at most pageSize merchants, and sorting those only arranges one slice. The alphabetically first merchant may sit on page 4, and no work on page 1 will bring it forward. The ordering has to happen between the status filter and the paging, which is inside this method.

Take four matching merchants that come back named "beta", "Alpha", null and "Gamma", with a pageSize of 2. Today page 1 holds "beta" and "Alpha", and page 2 holds the null one and "Gamma". Sorted by name ascending, page 1 becomes "Alpha" and "beta", and page 2 becomes "Gamma" and the nameless merchant. Descending, page 1 is "Gamma" and "beta", and page 2 is "Alpha" and the nameless one.

The simplest-looking route is an extra optional parameter on the existing method, but I don't want to alter that signature. The repository probably implements an interface that declares the four-parameter form, and C# demands an exact parameter match there, optional or not. Code already compiled against the method would also stop binding. So I keep the current signature and defaults and add an overload in which the sort field is required. Because it is required, a call such as ListAsync(1, 20) can only mean the old form, and no ambiguity arises.

The old method then delegates to the new one with a sort field that means no sorting. That keeps a single copy of the load, the filters, the paging and the error handling. For this value the sorting step hands back the same list it was given, so existing calls get the same items in the same order as now. The logged message and the empty list on failure stay where they are, and both forms share them.

For the field itself I prefer a small enum over a string. A free-form string needs parsing and a decision about unknown names, and a typo would show up only at run time. I limit it to name and email because both are text that an administrator would scan alphabetically. Email is probably a plain string property like the name, and the compiler will settle that. Direction is a separate flag that defaults to ascending, and it has no effect when no field is chosen.

Pushing the sort down to MongoDB would be attractive on a large collection, but it doesn't fit here. The method already holds the full list in memory, and the status filter runs there too, so a database sort would save little unless the filters and paging moved with it. That is a bigger rewrite with its own risk of changed results. Sorting after the filters at least means only the matching merchants are ordered. The comment on the load names the steps that work on the full collection, so it has to mention sorting as well.

Comparison details matter because they decide page boundaries. I compare with StringComparer.OrdinalIgnoreCase, so "Alpha" comes before "beta" whatever the casing, and the result does not shift with the culture of the server. Blank values need their own rule, since a plain ascending sort puts null first and fills page 1 with incomplete records. Ordering first on whether the value is blank, then on the value, keeps them at the end in both directions. LINQ's ordering is stable, so merchants with equal values keep their loaded order relative to each other. I don't add the Id as a tie-breaker because I would first have to check that its type is comparable.

Tests should pin the four-merchant example in both directions across both pages, since a sort applied after paging would fail on page 1 in the descending case. They should also cover names that differ only in case, a whitespace-only email landing last, and a sort combined with a status filter. One more should confirm that the four-parameter call and the new form without a sort field return the same sequence as the collection.

One thing remains outside this change. Code that depends on the repository through an interface won't see the new form until that interface declares it, which is a separate decision. Callers holding the class can use it at once, and nothing stored in the merchants collection is touched, since only the returned list is arranged.

@@ -9,6 +9,19 @@
 namespace TorroZo.Data.Platform.Biz.Merchants;
 
 /// <summary>
+/// Field that a merchant listing can be ordered by
+/// </summary>
+public enum MerchantSortField
+{
+    /// <summary>No sorting; merchants stay in the order the collection returns them</summary>
+    None,
+    /// <summary>Merchant name</summary>
+    Name,
+    /// <summary>Merchant email</summary>
+    Email
+}
+
+/// <summary>
 /// Repository for Merchant entity operations using MongoDbCentre
 /// </summary>
 public class MerchantRepository : PlatformDbRepository<PlatformDb>, IMerchantRepository
@@ -61,10 +74,24 @@
     /// <param name="status">Optional status filter</param>
     public async System.Threading.Tasks.Task<List<Merchant>> ListAsync(int page = 1, int pageSize = 20, string search = null, TorroZo.MerchantStatus? status = null)
     {
-        try
-        {
-            // Every merchant is loaded into memory before filtering and paging, so search, status
-            // and page apply to the full collection on each call.
+        return await ListAsync(page, pageSize, search, status, MerchantSortField.None);
+    }
+
+    /// <summary>
+    /// List merchants with pagination and optional filtering, ordered by the given field
+    /// </summary>
+    /// <param name="page">Page number (1-based)</param>
+    /// <param name="pageSize">Number of items per page</param>
+    /// <param name="search">Search term for merchant name, or null for all</param>
+    /// <param name="status">Status filter, or null for all</param>
+    /// <param name="sortBy">Field to order by before the page is taken</param>
+    /// <param name="descending">True for descending order; ignored when sortBy is None</param>
+    public async System.Threading.Tasks.Task<List<Merchant>> ListAsync(int page, int pageSize, string search, TorroZo.MerchantStatus? status, MerchantSortField sortBy, bool descending = false)
+    {
+        try
+        {
+            // Every merchant is loaded into memory before filtering, sorting and paging, so search,
+            // status, sort order and page apply to the full collection on each call.
             var merchants = (await DbCentre.GetMongoDbCollection<Merchant>("merchants").FindAsync(e => true)).ToList();
 
             // Filter by search term if provided
@@ -82,6 +109,9 @@
                 merchants = merchants.Where(e => e.Status == status.Value).ToList();
             }
 
+            // Sort before paging, so the order runs across pages and not only within one
+            merchants = SortMerchants(merchants, sortBy, descending);
+
             // Pages are 1-based: page 3 with pageSize 20 skips 40 and returns items 41 to 60. A
             // page past the end yields an empty list.
             var skip = (page - 1) * pageSize;
@@ -97,6 +127,32 @@
     }
 
     /// <summary>
+    /// Order merchants by the given field, ignoring case
+    /// </summary>
+    private static List<Merchant> SortMerchants(List<Merchant> merchants, MerchantSortField sortBy, bool descending)
+    {
+        Func<Merchant, string> sortKey;
+        switch (sortBy)
+        {
+            case MerchantSortField.Name:
+                sortKey = e => e.Name;
+                break;
+            case MerchantSortField.Email:
+                sortKey = e => e.Email;
+                break;
+            default:
+                return merchants;
+        }
+
+        // Merchants with a blank value go last in both directions.
+        var blankLast = merchants.OrderBy(e => string.IsNullOrWhiteSpace(sortKey(e)));
+        var sorted = descending
+            ? blankLast.ThenByDescending(sortKey, StringComparer.OrdinalIgnoreCase)
+            : blankLast.ThenBy(sortKey, StringComparer.OrdinalIgnoreCase);
+        return sorted.ToList();
+    }
+
+    /// <summary>
     /// Create new merchant
     /// </summary>
     public async System.Threading.Tasks.Task<Merchant> CreateAsync(Merchant merchant)
